A password column can say nothing about how long its values may be. Validation accepts any non-empty text, so a value too short or too long for the column is only noticed elsewhere, if at all. Let the Password element of a schema carry optional MinLength and MaxLength attributes, and have validation refuse non-empty passwords outside them. Code holding the type should be able to read both limits and ask whether length alone rules a value out. Absent, zero or unreadable limits mean no limit, and a maximum below the minimum is ignored. Empty values and schemas without these attributes must behave as today.

The password type answers one question about a value, in IsValid, and the answer depends only on whether the value is empty. An empty or null string gives back the nullable setting, and anything else gives true. A one-character password and a ten-thousand-character password are equally fine as far as the type is concerned. Nothing in the type records a length either, so whoever designs a schema has no place to state one.

The type already has a route for schema options. The specifyInitData method takes an XML reader, gets to the Password element and picks up an attribute called Symmetric, which ends up in a private field with a read-only property over it. A length limit is the same sort of thing: a property of the column, written by the schema author and fixed once the type has been read. So I want two more attributes on the same element, two more fields and two more read-only properties, and then IsValid has something to judge by.

The other way would be to let each form or caller check lengths for itself. That scatters a rule that belongs to the column, and each place would need the numbers from somewhere. The form code casts the column type to PasswordType when it creates an item, so it already has the object that can carry the limits. Keeping both the limits and the check on the type means one definition, and a text box can also use the maximum if someone later wants that.

I need a value for "no limit". A nullable int would work, but zero is simpler and reads naturally: a minimum of zero restricts nothing, and a maximum of zero on a non-empty password would make the column unusable, so nobody can sensibly mean it. I give zero the name NoLimit and make it public, since callers reading the properties have to compare against something. The constructor sets both limits to it next to the other defaults, so a type created in code and never fed a reader is unrestricted.

Reading the numbers needs a decision about bad input. The parsing here is plain attribute reading with no exceptions thrown, and I keep to that: text that is not a whole number counts as if the attribute were absent. I parse with NumberStyles.None and the invariant culture, so only digits pass and the result does not depend on the machine's regional settings. A value of "-4" or "eight" therefore yields NoLimit, as does a number too large for an int. TryParse accepts a null string and returns false, so a missing attribute needs no separate branch.

Two readable numbers can still contradict each other. With MinLength 12 and MaxLength 8, every non-empty password fails, and the person filling in the form has no way out. I drop the maximum in that case and keep the minimum. Throwing would be louder, but it would make a whole schema fail to load over one optional attribute, which does not fit the tolerant reading I chose for the rest. Equal limits are legitimate and stay, because they describe a fixed length.

The position of the reader needs care. The Symmetric attribute is read only inside the branch where the reader is not yet on the Password element and has to move there; the comment above that branch says so outright. If I put the new reads in the same branch, a schema whose reader already stands on the element would silently lose its limits. I place them after the branch instead, just before the reader moves on. By then both paths have arrived at the element.

That leaves Symmetric and the limits following different rules, and I do it knowingly. Reading Symmetric on the second path would change what existing schemas produce, and PasswordManager branches on that property, so it is not something to slip in with a length option. I extend the comment on the branch so that the next reader knows the limits are handled separately. If there is no Password element at all, ReadToFollowing runs to the end of the input, GetAttribute finds nothing there, and both limits stay off.

In IsValid the empty case keeps its rule. An empty password means no value, and whether that is acceptable is the job of nullable, not of a minimum length. If the minimum applied to empty strings as well, a nullable column with MinLength 8 could never be left blank. So only the non-empty side of the expression changes, from a constant true to the length check.

I make the length check a public method of its own, IsLengthValid. IsValid returns a bare bool, so a caller that gets false cannot tell a missing password from one of the wrong size, and those probably deserve different messages. The separate method answers the narrower question and returns true for empty input, because length is not what is wrong there. Both bounds are inclusive: a password exactly as long as the minimum or the maximum is accepted.

Take an element with MinLength="6" and MaxLength="10" and a nullable column. Today "abc" gives true, because it is not empty. With the limits read, its Length of 3 is below 6, so IsLengthValid returns false and IsValid passes that on. "abcdef" has length 6 and gives true both before and after. A twelve-character value gives true today and false afterwards, since 12 exceeds 10. The empty string gives true in both cases, from nullable.

For a schema without the attributes, both reads return NoLimit, the minimum test is skipped and the maximum test is satisfied at once, so "abc" still gives true. The one schema that changes its behaviour is one that already carries an attribute of either name on its Password element, where it has had no effect so far. It seems unlikely that anyone wrote that without wanting it enforced. DataTypeManager creates the type with the parameterless constructor, and that signature does not change.

One thing still has to be checked outside the type. The limits count the characters of the string handed to IsValid, so they make sense for the password as the user types it. If some caller validates a converted form of the password instead, that form probably has a different length and the limits would judge the wrong text. Such a caller matters only for columns that set a limit. I say in the comment on the check that it measures the string as passed, so that the expectation is written down.

Tests should pin the boundaries first: with limits 6 and 10, lengths 5 and 11 fail while 6 and 10 pass. Next come the empty string with nullable on and off while a minimum is set, and a type with no limits accepting a single character. For reading, I would feed one reader positioned before the Password element and one already on it, and expect the same limits from both. Then "0", "-4" and "eight" should each give NoLimit, and 12 with 8 should keep the minimum and lose the maximum.

@@ -1,10 +1,19 @@
 using System;
+using System.Globalization;
 
 namespace ManagedFramework.Sys.DataTypes
 {
 	public class PasswordType : CommonType
 	{
+		/// <summary>
+		/// Value of MinLength and MaxLength when the length is not restricted
+		/// </summary>
+		public const int NoLimit = 0;
+
             private bool pSymmetric;
+            private int pMinLength;
+            private int pMaxLength;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -22,6 +31,8 @@
 			nullable = Nullable_Def;
 			nullValue = NullValue_Def;
 			pNativeType = typeof (string);
+			pMinLength = NoLimit;
+			pMaxLength = NoLimit;
 			}
 
 		/// <summary>
@@ -80,6 +91,30 @@
                             }
 			}
 
+
+		/// <summary>
+		/// Smallest number of characters a non-empty password may have
+		/// </summary>
+		/// <value>the minimum, or NoLimit when there is none</value>
+		public int MinLength
+			{
+			get
+					{
+					return pMinLength;
+					}
+			}
+
+		/// <summary>
+		/// Largest number of characters a password may have
+		/// </summary>
+		/// <value>the maximum, or NoLimit when there is none</value>
+		public int MaxLength
+			{
+			get
+					{
+					return pMaxLength;
+					}
+			}
 
             public bool Symmetric
             {
@@ -90,11 +125,31 @@
             }
 
 		/// <summary>
-		/// Validate for arguments
+		/// Validate for arguments. An empty value is valid when the type is nullable, any other
+		/// value when its length is within the limits.
 		/// </summary>
 		public override bool IsValid(string val)
 			{
-			return string.IsNullOrEmpty(val) ? nullable : true;
+			return string.IsNullOrEmpty(val) ? nullable : IsLengthValid(val);
+			}
+
+		/// <summary>
+		/// Indicates whether the length of a password is within MinLength and MaxLength, both
+		/// included. The characters of the string are counted as passed.
+		/// </summary>
+		/// <returns>false only if a non-empty value is too short or too long</returns>
+		public bool IsLengthValid(string val)
+			{
+			// Whether an empty value is allowed is decided by nullable, not by the limits.
+			if (string.IsNullOrEmpty(val))
+				{
+				return true;
+				}
+			if (pMinLength != NoLimit && val.Length < pMinLength)
+				{
+				return false;
+				}
+			return pMaxLength == NoLimit || val.Length <= pMaxLength;
 			}
 
 		/// <summary>
@@ -103,7 +158,8 @@
 		public override IType specifyInitData(System.Xml.XmlReader reader)
 			{
 			// When the reader is not already on the Password element, it moves there and reads the
-			// Symmetric attribute. Otherwise the attribute is not read and pSymmetric stays false.
+			// Symmetric attribute. Otherwise that attribute is not read and pSymmetric stays false.
+			// The length limits are read further down in both cases.
 			if (reader.LocalName != name)
 				{
 				reader.ReadToFollowing(name);
@@ -116,9 +172,33 @@
                                 }
                                         
 				}
+			// The reader is on the Password element now, or at the end of the input if there is
+			// none. In that case no attribute is found and both limits stay off.
+			pMinLength = ReadLength(reader, "MinLength");
+			pMaxLength = ReadLength(reader, "MaxLength");
+			// A maximum below the minimum would refuse every password, so it is ignored.
+			if (pMaxLength != NoLimit && pMaxLength < pMinLength)
+				{
+				pMaxLength = NoLimit;
+				}
 			// Moves past the current node so the caller continues after this element.
 			reader.Read();
 			return this;
+			}
+
+		/// <summary>
+		/// Read a length limit from an attribute of the current element
+		/// </summary>
+		/// <returns>the limit, or NoLimit when the attribute is missing or unreadable</returns>
+		private static int ReadLength(System.Xml.XmlReader reader, string attribute)
+			{
+			int length;
+			// Only plain digits are accepted, a sign or any other character gives NoLimit.
+			if (!int.TryParse(reader.GetAttribute(attribute), NumberStyles.None, CultureInfo.InvariantCulture, out length))
+				{
+				return NoLimit;
+				}
+			return length;
 			}
 	}
 	public class ImageType : StringType
